The raw-text fallback in `ResolveLanguageName` decodes, trims and validates candidate text in two places: once for the length-prefixed layout and once for the null-terminated one. Both should share one decode-and-check path so they cannot drift apart. Results must stay exactly the same.

Pattern C reads a pointer at each candidate offset and then tries two layouts on the 48 bytes it fetches. In the length-prefixed layout the text starts at byte 4 and runs for `slen` bytes. In the null-terminated layout it starts at byte 0 and runs for `nul` bytes. Each branch repeats the same steps: `System.Text.Encoding.UTF8.GetString` on the slice, `Trim()`, then `IsPlausibleLanguageName`, returning the text if it passes. Only the start index and byte count differ. If someone later changes the decoding, say the trimming or the encoding, they have to remember to do it in both branches.

I will pull those steps into a small private static helper. It takes the buffer, start and count, and returns the trimmed text when it is plausible and null otherwise. Each branch then becomes a call plus a null check. I am keeping the existing range guards (`slen >= 3 && slen <= 35 && raw.Length >= 4 + slen`, and `nul >= 3 && nul <= 35`) at the call sites. They differ between the layouts and explain why each slice is safe to take, so moving them into the helper would hide that. I am also leaving Pattern A alone. It validates a string that comes back already decoded from `ReadSubObjectString`, so it has no byte slice to share.

Behaviour must not change. The helper validates the trimmed text and returns that same trimmed text, exactly as the inline code does now. Take a buffer whose first four bytes hold 7 followed by "English". Today that gives "English", and with the helper it still gives "English" from the first branch. Now take a buffer holding "Fr3nch" then a zero byte, with junk in the first four bytes. `nul` is 6, so the second branch decodes "Fr3nch". The digit makes `IsPlausibleLanguageName` fail, so today the loop moves on to the next offset. With the helper it gets null and moves on in the same way.

The helper is private, so callers elsewhere in the program see nothing new. A test should cover a length-prefixed name, a null-terminated name, and an implausible slice that falls through to the final hex fallback.

@@ -98,8 +98,8 @@
                             // the text. The 35 cap keeps 4 + slen within the buffer.
                             if (slen >= 3 && slen <= 35 && raw.Length >= 4 + slen)
                             {
-                                string text = System.Text.Encoding.UTF8.GetString(raw, 4, slen).Trim();
-                                if (IsPlausibleLanguageName(text)) return text;
+                                string? text = DecodePlausibleName(raw, 4, slen);
+                                if (text != null) return text;
                             }
                             // Or a null-terminated string
                             int nul = Array.IndexOf(raw, (byte)0);
@@ -107,8 +107,8 @@
                             // bytes before the first zero.
                             if (nul >= 3 && nul <= 35)
                             {
-                                string text = System.Text.Encoding.UTF8.GetString(raw, 0, nul).Trim();
-                                if (IsPlausibleLanguageName(text)) return text;
+                                string? text = DecodePlausibleName(raw, 0, nul);
+                                if (text != null) return text;
                             }
                         }
                     }
@@ -131,5 +131,12 @@
                 if (!char.IsLetter(c) && c != ' ' && c != '-' && c != '\'') return false;
             return true;
         }
+
+        /// <summary>Decodes a UTF-8 slice and returns it trimmed if it looks like a language name, otherwise null.</summary>
+        private static string? DecodePlausibleName(byte[] raw, int start, int count)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(raw, start, count).Trim();
+            return IsPlausibleLanguageName(text) ? text : null;
+        }
     }
 }
